The account deletion page has three server flags, isXftAccount, isMerchant and isService, and deletion is blocked while any of them is true. The model only offers them as three separate bindable values, so a view that wants to grey out the apply button or show a "cannot delete yet" hint has to watch all three and combine them itself. The model should offer one read-only bindable value that says whether deletion is currently blocked, and it should follow the flags whenever they are assigned. The flags and both apply buttons must keep working as they do now.

The header comment states the rule plainly: three server flags block deletion while any of them is true. The code never expresses that rule. Each of isXftAccount, isMerchant and isService has a setter that writes its own backing Property<bool> and does nothing more, so the model knows the three parts but not the answer they add up to. Anything that wants the answer has to repeat the same three-way test, and a bound view has to subscribe three times to do it.

The smallest thing that would give the answer is a plain getter returning the three flags joined with "or". It would always be right when read, but nothing could bind to it, and binding is what this class is for. So I want a fifth bindable value built the same way as the others: a private Property<bool>, a public accessor for it, and a bool wrapper, here called DeletionBlocked. Its setter is private, because the value is a conclusion drawn from the flags and nobody outside should be able to contradict them.

To keep it current, each flag setter first stores its own value and then calls one private method, RefreshDeletionBlocked, which assigns isXftAccount || isMerchant || isService. Keeping the rule in one method means that a fourth condition later touches one expression and one new setter. I prefer this to subscribing to the three Property objects from inside the model: that would need a change notification from Property and a moment to hook it up, while the setters need only the GetValue and SetValue calls already used here.

Take a merchant account, with every flag starting at false. Today, assigning isMerchant = true changes isMerchantProperty and nothing else, and a view bound only to isXftAccountProperty learns nothing. With the new setter the same assignment also makes DeletionBlocked true. If isService = true follows, DeletionBlocked stays true; when isMerchant goes back to false it is still true because of isService, and only isService = false brings it to false. A version that merely copied the latest assigned flag would get that third step wrong, which is why the method reads all three every time.

Two ordering effects deserve thought. The flag is stored before the combined value is refreshed, so a handler that runs on the flag's own change and reads DeletionBlocked at that moment may still find the previous answer; a view that cares about the answer should bind to DeletionBlockedProperty instead. Also, flags are assigned one at a time. Going from only isXftAccount true to only isMerchant true, in that order, passes through a brief false. The settled value is correct, and I do not think a batch setter is worth its extra surface for that.

There is one limit. The three flag Property objects are public, so code that calls SetValue on one of them directly goes around the wrapper and leaves DeletionBlocked as it was. The page probably assigns through the wrappers, but that still has to be checked. The summary comment therefore says that the value is recomputed when one of the three is assigned. Before any server answer has arrived the combined value is false, exactly like the flags, so it means "no known block" and not "confirmed free to delete".

ApplyBtn keeps forwarding to Page.ApplyBtn() with no new check in front of it. AccountOutPage has its own ApplyBtn and ApplyBtnSecond, and if the model swallowed a blocked tap, any explanation the page gives the user would probably disappear. The header comment has to mention the combined value and who maintains it. A test should walk all eight flag combinations, expect false only when all three are false, and include the case where one flag clears while another remains set.

@@ -1,8 +1,9 @@
 /*
- * Holds the bindable state of the account deletion page: whether the second step is shown, and
- * three server flags that block deletion while any of them is true. ApplyBtn and ApplyBtnSecond
- * forward to AccountOutPage. CloseSecond only hides the second step and leaves the flags
- * unchanged.
+ * Holds the bindable state of the account deletion page: whether the second step is shown, three
+ * server flags that block deletion while any of them is true, and DeletionBlocked, which joins
+ * those flags into one value a view can bind to. The flag setters keep DeletionBlocked current;
+ * it is for display only and does not stop the buttons. ApplyBtn and ApplyBtnSecond forward to
+ * AccountOutPage. CloseSecond only hides the second step and leaves the flags unchanged.
  */
 using GameFramework.Event;
 using Newtonsoft.Json.Linq;
@@ -32,21 +33,50 @@
         public bool isXftAccount
         {
             get { return _privateisXftAccountProperty.GetValue(); }
-            set { _privateisXftAccountProperty.SetValue(value); }
+            set
+            {
+                _privateisXftAccountProperty.SetValue(value);
+                RefreshDeletionBlocked();
+            }
         }
         private readonly Property<bool> _privateisMerchantProperty = new Property<bool>();
         public Property<bool> isMerchantProperty => _privateisMerchantProperty;
         public bool isMerchant
         {
             get { return _privateisMerchantProperty.GetValue(); }
-            set { _privateisMerchantProperty.SetValue(value); }
+            set
+            {
+                _privateisMerchantProperty.SetValue(value);
+                RefreshDeletionBlocked();
+            }
         }
         private readonly Property<bool> _privateisServiceProperty = new Property<bool>();
         public Property<bool> isServiceProperty => _privateisServiceProperty;
         public bool isService
         {
             get { return _privateisServiceProperty.GetValue(); }
-            set { _privateisServiceProperty.SetValue(value); }
+            set
+            {
+                _privateisServiceProperty.SetValue(value);
+                RefreshDeletionBlocked();
+            }
+        }
+
+        private readonly Property<bool> _privateDeletionBlockedProperty = new Property<bool>();
+        public Property<bool> DeletionBlockedProperty => _privateDeletionBlockedProperty;
+        /// <summary>
+        /// True while at least one of isXftAccount, isMerchant and isService is true.
+        /// Recomputed each time one of those three is assigned.
+        /// </summary>
+        public bool DeletionBlocked
+        {
+            get { return _privateDeletionBlockedProperty.GetValue(); }
+            private set { _privateDeletionBlockedProperty.SetValue(value); }
+        }
+
+        private void RefreshDeletionBlocked()
+        {
+            DeletionBlocked = isXftAccount || isMerchant || isService;
         }
 
         public void ApplyBtn()
